The photo control distinguishes three states when it picks a picture: signed out, signed in without a photo, and signed in with one. Tapping it only distinguishes two, so a member who sees the placeholder icon gets exactly the same action as a member who sees their own picture. An app that wants the placeholder tap to start adding a photo, and a tap on a real photo to open something else, cannot say so. Let app authors give the signed-in, no-photo state its own tap action and parameter. Apps that do not use it must behave as they do now.

The tap handling in this control turns on one question: is there a current person? If there is, the recognizer is bound to `LoggedInCommand` and `LoggedInCommandParameter`, whatever picture that person has. The state where somebody is signed in but has no photo has no say in what a tap does, even though the control already has a source and a fill color dedicated to it.

That matters because the two signed-in states invite different actions. A placeholder icon is a natural prompt to add a picture, while a real picture more naturally leads to a profile or a menu. Today an author who wants that split has to supply one command that inspects the person itself and decides, which repeats a distinction the control is already making for the image.

I want a third command with its own parameter, named after the existing no-photo properties: `LoggedInNoPhotoCommand` and `LoggedInNoPhotoCommandParameter`. Both are bindable, one-way and null by default, like the command properties beside them, so they can be set in markup or bound from a view model in the way authors already know.

The default has to be a fallback and not a dead tap. `LoginStatus` creates this control with a `NotLoggedInCommand` and a `LoggedInCommand` that updates the profile photo, and it knows nothing of a third command. If a member without a photo were always bound to the new property, that member would tap and nothing would happen. So the new branch is taken only when there is a person, the person's `PhotoUrl` is null, and `LoggedInNoPhotoCommand` is not null. In every other signed-in case the bindings are the ones used now.

Take a member whose `PhotoUrl` is null, with `LoggedInCommand` set to A and its parameter set to "profile". Under the present lines a tap runs A with "profile". Under the new lines, with no third command set, it still runs A with "profile". Once `LoggedInNoPhotoCommand` is B with the parameter "add", the same tap runs B with "add". If that member then gets a photo and the application state announces it, the tap goes back to A with "profile".

The command and its parameter travel as a pair. I considered falling back separately, so that a null no-photo parameter would pick up `LoggedInCommandParameter`, but then B could receive a value meant for A, and an author would have no way to pass null on purpose. With the pair kept together, setting only the new command means it runs with a null parameter, which is easy to predict and to document on the property.

Another route would be to leave the commands alone and hand the photo state to `LoggedInCommand` as its parameter. That would replace whatever parameter an author passes today, and the enum describing the state is private to the control anyway. A separate command needs neither change and reads more clearly in markup.

The fallback creates one new need. A binding carries later changes of the property it points at, so replacing A with another command already reaches the recognizer. It cannot, however, move the recognizer from one property to another. If `LoggedInNoPhotoCommand` goes from null to B after the recognizer is bound to `LoggedInCommand`, nothing tells it to switch, and a view model that is assigned late would do exactly that. The new command property therefore gets a change callback that chooses the bindings again. Its parameter needs none, because it plays no part in the choice and its value flows through the binding.

I do not want to reuse the callback that rebuilds the view for this. A new command does not alter the picture, and building a fresh image on each command change could start a needless load or cause a flicker. The separate callback, `InvalidateTapCommandBindings`, only rebinds. It skips the work while `Content` is still null, since the attach step has yet to build the view and will pick the right bindings at that point, by which time any command set in an initializer is already in place.

The other trigger is the member's own state changing. The application state handler already calls `UpdateTapCommandBindings` alongside `SetupView` for both `CurrentPerson` and `CurrentPersonPhotoUrl`, so a newly added photo refreshes the tap at the same moment as the picture. No extra subscription is needed. The comment there speaks only of the sign-in state, though, and the photo now matters to the tap as well, so it should say so. The summary on `LoggedInCommand` also needs to mention that the no-photo command takes precedence when it is set.

The photo test has to agree with the one that chooses the placeholder, or a member could see an icon with the action meant for a picture. I test `PhotoUrl` on the person for null, which is meant to be the same check `GetPersonImage` makes, and leave a comment saying the two belong together. An empty string counts as having a photo under this test, so that member keeps `LoggedInCommand`. A signed-out user has a null person, fails both signed-in conditions and is unaffected by the new command.

Tests should pin down the choice for each state: signed in without a photo and no third command gives A with its parameter; the same member with the third command gives B with its own parameter; a member with a photo gives A even when B is set. Two transitions deserve cases too: assigning B after the control is attached has to switch the tap, and clearing it to null has to restore A. A last case should change `CurrentPersonPhotoUrl` for a member who has just received a photo and check that the tap returns to A.

@@ -91,6 +91,18 @@
             BindableProperty.Create( nameof( LoggedInCommandParameter ), typeof( object ), typeof( LoginStatusPhoto ), default( object ), BindingMode.OneWay );
 
         /// <summary>
+        /// The backing store for the <see cref="LoggedInNoPhotoCommand"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty LoggedInNoPhotoCommandProperty =
+            BindableProperty.Create( nameof( LoggedInNoPhotoCommand ), typeof( ICommand ), typeof( LoginStatusPhoto ), default( ICommand ), BindingMode.OneWay, propertyChanged: InvalidateTapCommandBindings );
+
+        /// <summary>
+        /// The backing store for the <see cref="LoggedInNoPhotoCommandParameter"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty LoggedInNoPhotoCommandParameterProperty =
+            BindableProperty.Create( nameof( LoggedInNoPhotoCommandParameter ), typeof( object ), typeof( LoginStatusPhoto ), default( object ), BindingMode.OneWay );
+
+        /// <summary>
         /// The actual URL/Image source to use when not logged in.
         /// </summary>
         public string NotLoggedInPhotoSource
@@ -172,7 +184,8 @@
         }
 
         /// <summary>
-        /// The command to execute when the user taps the photo when logged in.
+        /// The command to execute when the user taps the photo when logged in. If the user does not
+        /// have a photo, <see cref="LoggedInNoPhotoCommand"/> takes precedence when it is set.
         /// </summary>
         public ICommand LoggedInCommand
         {
@@ -187,6 +200,26 @@
         {
             get => GetValue( LoggedInCommandParameterProperty );
             set => SetValue( LoggedInCommandParameterProperty, value );
+        }
+
+        /// <summary>
+        /// The command to execute when the user taps the photo when logged in but don't have a photo.
+        /// If this is not set then <see cref="LoggedInCommand"/> and its parameter are used instead.
+        /// </summary>
+        public ICommand LoggedInNoPhotoCommand
+        {
+            get => ( ICommand ) GetValue( LoggedInNoPhotoCommandProperty );
+            set => SetValue( LoggedInNoPhotoCommandProperty, value );
+        }
+
+        /// <summary>
+        /// The command parameter to use when firing off <see cref="LoggedInNoPhotoCommand"/>. It is
+        /// never passed to <see cref="LoggedInCommand"/>.
+        /// </summary>
+        public object LoggedInNoPhotoCommandParameter
+        {
+            get => GetValue( LoggedInNoPhotoCommandParameterProperty );
+            set => SetValue( LoggedInNoPhotoCommandParameterProperty, value );
         }
 
         #endregion
@@ -222,6 +255,24 @@
             if ( photo.Content != null )
             {
                 photo.SetupView();
+            }
+        }
+
+        /// <summary>
+        /// This is called when a command that decides which bindings the tap uses has changed. The photo
+        /// itself is not affected, so only the tap bindings are chosen again.
+        /// </summary>
+        /// <param name="bindable"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private static void InvalidateTapCommandBindings( BindableObject bindable, object oldValue, object newValue )
+        {
+            var photo = ( LoginStatusPhoto ) bindable;
+
+            // Skip until OnParentSet has built the first view; it also chooses the tap bindings.
+            if ( photo.Content != null )
+            {
+                photo.UpdateTapCommandBindings();
             }
         }
 
@@ -411,10 +462,19 @@
         /// </summary>
         private void UpdateTapCommandBindings()
         {
-            if ( AppState.Current.CurrentPerson != null )
-            {
-                // Bindings are used instead of copied values, so later changes to the command
-                // properties still reach the recognizer.
+            var person = AppState.Current.CurrentPerson;
+
+            // Bindings are used instead of copied values, so later changes to the command
+            // properties still reach the recognizer.
+            if ( person != null && person.PhotoUrl == null && LoggedInNoPhotoCommand != null )
+            {
+                // The PhotoUrl check must match the one in GetPersonImage, so this command goes with
+                // the placeholder icon and never with the member's photo.
+                _tapGestureRecognizer.SetBinding( TapGestureRecognizer.CommandProperty, new Binding( nameof( LoggedInNoPhotoCommand ), source: this ) );
+                _tapGestureRecognizer.SetBinding( TapGestureRecognizer.CommandParameterProperty, new Binding( nameof( LoggedInNoPhotoCommandParameter ), source: this ) );
+            }
+            else if ( person != null )
+            {
                 _tapGestureRecognizer.SetBinding( TapGestureRecognizer.CommandProperty, new Binding( nameof( LoggedInCommand ), source: this ) );
                 _tapGestureRecognizer.SetBinding( TapGestureRecognizer.CommandParameterProperty, new Binding( nameof( LoggedInCommandParameter ), source: this ) );
             }
@@ -435,8 +495,8 @@
             // Other AppState changes are ignored so the image is not reloaded for no reason.
             if ( e.PropertyName == nameof( AppState.CurrentPerson ) || e.PropertyName == nameof( AppState.CurrentPersonPhotoUrl ) )
             {
-                // The view and the tap command both change when the sign-in state changes, so they
-                // are updated together.
+                // The view and the tap command both depend on the sign-in state and on whether the
+                // person has a photo, so they are updated together.
                 SetupView();
                 UpdateTapCommandBindings();
             }
